Font settings do not survive being saved and loaded again. A font whose style combines flags, such as bold and italic, is written as 'Bold, Italic', but on reading only the first style is kept. The size is written and read with the current culture. On a machine that uses a comma as the decimal mark, 10.5 becomes '10,5', which is split apart and misread as a different size and style, and a hand-written '10.5' is misread too. Every Font value should read back exactly as it was written, on any machine.

A Font value is stored as name, size and style separated by valueseparator, which is a comma. When the file is read, the text is split with parseElementsFromString and exactly three pieces are used: parsed[0] as the name, float.Parse(parsed[1]) as the size, and Enum.Parse of parsed[2], ignoring case, as the style. When the file is written, the same three pieces are joined by WriteToFile and UpdateValues. They use Name, then Size.ToString(), then Style.ToString(). Reading and writing must mirror each other, and in two ways they do not.

The first problem is the style. FontStyle is a flags enum, and Enum.ToString writes a combined value as 'Bold, Italic', with a comma. The stored line becomes 'Title:Font(Arial,12,Bold, Italic)'. On reading, the split gives four pieces, 'Arial', '12', 'Bold' and ' Italic'. The reader takes only parsed[2] and ignores the rest, so the font comes back as plain Bold. Italic is lost without any error.

The second problem is the number. Size.ToString() and float.Parse both follow the current culture. Under a culture with a comma decimal mark, a size of 10.5 is written as 'Arial,10,5,Bold'. Reading that back gives size 10 and a style parsed from '5'. Enum.Parse accepts a numeric string, so the result is FontStyle 5, which is Bold plus Underline. The file turns into a different font and nothing complains. The reverse also fails. A hand-written '10.5' read under such a culture goes through float.Parse with the current culture, where '.' is probably taken as a group separator, so the size is wrong again.

Both problems come from one weakness: the comma is the field separator, and it can also appear inside a field. I fix it on both sides without changing the stored format. For the style, the reader takes every piece after the size, joins them back with the separator, and passes that to Enum.Parse. Enum.Parse already accepts the comma-separated list that Enum.ToString produces, so 'Bold, Italic' parses to Bold|Italic. For the size, I parse and format with CultureInfo.InvariantCulture, so the decimal mark is always '.' and never clashes with the separator. Whole sizes such as 12 look the same as before, so existing files keep reading the same way.

I could instead write the style with a different joining character, or quote the fields. That would change what saved files look like. Older readers of the same file, and files already on disk containing 'Bold, Italic', would then need a second path. Rejoining the tail on read is the smaller choice. It keeps what is written today byte for byte, apart from fractional sizes under comma cultures, and those were already broken.

The formatting code appears twice, once in WriteToFile and once in UpdateValues, and both have to change the same way. I move the Font text into a pair of private static helpers, formatFont and parseFont, placed in their own region. The read branch and both write sites then call the same code and cannot drift apart. The read branch's comment, which described the old three-part parsing, now points at parseFont. The comment near the top of the parse chain says numbers are parsed with the current culture. That is no longer true of the Font size, so I note that exception. Int, Point and Color keep their current parsing, because their values contain no decimal mark and I am not changing them here.

Here is the round trip under the new code. SetFont("Title", new Font("Arial", 12, Bold|Italic)) followed by WriteToFile still writes 'Title:Font(Arial,12,Bold, Italic)'. Reading it now gives the style text 'Bold, Italic', which becomes Bold|Italic, with size 12. A 10.5-point bold font is written as 'Arial,10.5,Bold' under any culture and read back as 10.5, Bold.

Some edge cases. A value with fewer than three pieces still throws, because parsed[1] or parsed[2] is out of range, so the caller still gets the line-numbered exception from ReadFromFile. A trailing separator, as in 'Arial,12,Bold,', is dropped by parseElementsFromString as before. An empty middle piece, as in 'Bold,,Italic', produces a style text that Enum.Parse probably rejects, which again becomes the line exception. A line that an older run already wrote as 'Arial,10,5,Bold' is ambiguous and cannot be recovered reliably. It is corrupt either way, and I do not try to guess it.

Callers are not affected. GetFont and SetFont keep their signatures, and the existing expectations that a saved font reads back with Size 12f and Style Bold still hold. The Font name is written unchanged, and the order of lines and everything after the closing bracket stay as they were.

A test should cover three things. First, a Bold|Italic font with a fractional size, saved and reloaded, keeps both flags and the exact size. Second, the same round trip run with the thread culture set to one that uses a comma decimal mark gives the same text and the same font. Third, a value with fewer than three pieces still raises the line-numbered exception.

@@ -140,8 +140,9 @@
                         // below is stored only here and written back unchanged.
                         settings_.Add(new Setting(key, type, str, rest));
 
-                        // Numbers are parsed with the current culture; a value that fails to
-                        // parse, or a key repeated within one type, raises the line-numbered
+                        // Numbers are parsed with the current culture, except the Font size,
+                        // which always uses '.' as decimal point; a value that fails to parse,
+                        // or a key repeated within one type, raises the line-numbered
                         // exception.
                         if (type == IntS)
                             integers_.Add(key, int.Parse(str));
@@ -160,12 +161,9 @@
                         }
                         else if (type == FontS)
                         {
-                            // A Font value is 'name,size,style', for example 'Arial,10,Bold'; the
-                            // style name is matched ignoring case.
-                            List<string> parsed = parseElementsFromString(str, valueseparator);
-
-                            fonts_.Add(key, new SD.Font(parsed[0], float.Parse(parsed[1]),
-                                      (SD.FontStyle)Enum.Parse(typeof(SD.FontStyle), parsed[2], true)));
+                            // A Font value is 'name,size,style', for example 'Arial,10,Bold'; see
+                            // parseFont for how the size and a combined style are read.
+                            fonts_.Add(key, parseFont(str));
                         }
 
                         else if (type == ColorS)
@@ -227,7 +225,7 @@
                     else if (i_set.Type == StringS) i_set.Value = strings_[i_set.Key];
                     else if (i_set.Type == "FoldedSeparator") ;
                     else if (i_set.Type == PointS) i_set.Value = points_[i_set.Key].X.ToString() + valueseparator + points_[i_set.Key].Y.ToString();
-                    else if (i_set.Type == FontS) i_set.Value = fonts_[i_set.Key].Name + valueseparator + fonts_[i_set.Key].Size.ToString() + valueseparator + fonts_[i_set.Key].Style.ToString();
+                    else if (i_set.Type == FontS) i_set.Value = formatFont(fonts_[i_set.Key]);
                     else if (i_set.Type == ColorS) i_set.Value = colors_[i_set.Key].R.ToString() + valueseparator + colors_[i_set.Key].G.ToString() + valueseparator + colors_[i_set.Key].B.ToString();
                     else if (i_set.Type == BitmapS) ;
                     else if (i_set.Type == StringListS)
@@ -265,7 +263,7 @@
                 else if (i_set.Type == StringS) i_set.Value = strings_[i_set.Key];
                 else if (i_set.Type == "FoldedSeparator") ;
                 else if (i_set.Type == PointS) i_set.Value = points_[i_set.Key].X.ToString() + valueseparator + points_[i_set.Key].Y.ToString();
-                else if (i_set.Type == FontS) i_set.Value = fonts_[i_set.Key].Name + valueseparator + fonts_[i_set.Key].Size.ToString() + valueseparator + fonts_[i_set.Key].Style.ToString();
+                else if (i_set.Type == FontS) i_set.Value = formatFont(fonts_[i_set.Key]);
                 else if (i_set.Type == ColorS) i_set.Value = colors_[i_set.Key].R.ToString() + valueseparator + colors_[i_set.Key].G.ToString() + valueseparator + colors_[i_set.Key].B.ToString();
                 else if (i_set.Type == BitmapS) ;
                 else if (i_set.Type == StringListS)
@@ -385,6 +383,35 @@
         public void SetStringList(string key, List<string> value)
         {
             stringlists_[key] = value;
+        }
+
+        #endregion
+
+        #region Font Text
+
+        // Builds the 'name,size,style' text of a Font value. The size always uses '.' as decimal
+        // point, so no comma appears inside it whatever the current culture; a combined style
+        // comes out as Enum.ToString gives it, for example 'Bold, Italic'.
+        private static string formatFont(SD.Font font)
+        {
+            return font.Name + valueseparator
+                + font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + valueseparator
+                + font.Style.ToString();
+        }
+
+        // Reads the 'name,size,style' text of a Font value. The size is parsed with '.' as decimal
+        // point, and every part after the size is joined back with the separator before the
+        // style is matched ignoring case, so 'Arial,12,Bold, Italic' gives Bold and Italic
+        // together. Fewer than three parts throws.
+        private static SD.Font parseFont(string str)
+        {
+            List<string> parsed = parseElementsFromString(str, valueseparator);
+            float size = float.Parse(parsed[1], System.Globalization.CultureInfo.InvariantCulture);
+            string style = parsed[2];
+            for (int i = 3; i < parsed.Count; i++)
+                style = style + valueseparator + parsed[i];
+            return new SD.Font(parsed[0], size,
+                      (SD.FontStyle)Enum.Parse(typeof(SD.FontStyle), style, true));
         }
 
         #endregion
